Saving connection settings keeps the user waiting longer than necessary when the database cannot be opened. If the server does not answer, the dialog sits through a complete failed connection attempt and then immediately starts a second one against the same dead server before showing the error. A missing database also costs an extra connection, although the first failure already says what is wrong. Make saving connect a second time only when the first failure leaves the cause open. Messages, the offer to create the database and the table count that other forms rely on must stay as they are.

The slow path here is the save handler when the entered settings do not work. It first calls TabloSayisi for the database the user typed. If that returns -1, the branch that picks the message calls TabloSayisi again with "master", to tell a missing database from a server that cannot be used. Both calls run on the UI thread, so the form is frozen for the sum of the two.

That sum matters most when the server is unreachable. An attempt against a host that silently drops packets lasts until the connection timeout, which for SqlClient is fifteen seconds unless the connection string sets something else. The second attempt goes to the same host and meets the same silence, so the user waits up to about thirty seconds for an error that is already known at the halfway point.

Connection pooling does not rescue this. SqlClient remembers a recent failure per connection string, and the two strings differ in the database name, so the attempt on master begins from nothing. It is a genuine second wait, not a quick replay of the first failure.

The cause is that TabloSayisi compresses every failure into -1 and keeps only the message text in DBHelper.SonHata. The exception it catches holds much more than that, but the save handler never gets it. With only -1 to go on, asking the server again is the one thing the handler can do.

So I want the probe to say why it failed, and the handler to reconnect only when the reason is unclear. SqlException gives two dependable signals. Number 4060 means the server answered, accepted the login and could not open the requested database. A Class of 20 or more is how SqlClient reports connection-level failures, such as a host that cannot be found or refuses the connection. Each answers the question that the master probe is there to ask.

I prefer this to matching on the text in SonHata, because those messages are localised and change between versions. I also decide against running the two probes side by side. That would hide the second wait, but both would write the static SonHata from different threads, and a dead server would still receive two attempts. Shortening the timeout is no better: it would reject slow but healthy servers, and the connection string comes from DBHelper, which other code probably shares.

TabloSayisi has to keep its shape. FrmVeritabaniOlustur calls it with five strings and stores the count, and a test asserts that it returns more than zero for a real database. It therefore stays public with the same signature and the same results, and becomes a thin front for a private method, TablolariSay, which has the same body and an extra out parameter for the reason. I give that method its own name instead of making it an overload, so a lookup of TabloSayisi by name stays unambiguous.

The reason is a small private enum with three values: unclear, server not reached, and database not opened. Unclear is the default, and it leads to exactly today's behaviour, a second probe on master. Any exception that is not a SqlException lands there, so other ADO.NET providers chosen in the dialog lose nothing and simply do not get the shortcut. A SqlException with any other number and a lower class lands there too. Error 18456, a failed login, is an example: its class is 14, so master is still tried.

One trap is a severe error that arrives after the connection is already open. A damaged database can raise a class of 20 or higher while the table query runs, and that says nothing against the server. I therefore record when Open has returned and treat every later failure as unclear. The classification then speaks only about the connection attempt, which is the only stage where a high class can be read as the server not being usable.

Take a save with server SRV1 switched off and database Depo. Under the present lines the first call returns -1, the call for master also returns -1, and the user sees "Sunucuya bağlanılamadı." after two attempts. Under the new lines the first attempt fails with Class 20, the reason is that the server was not reached, SunucuVar is false, and the same heading appears after one attempt. The text below it now comes from the first failure and not the second. Since both describe the same connection problem, I expect it to read the same in practice.

Now take SRV1 running and Depo not existing. At present the first call returns -1, the probe on master returns zero or more, and the question is "'Depo' veritabanı bulunamadı." followed by the offer to create it. With the change, the first attempt fails with Number 4060, SunucuVar is true without another connection, and the same question appears. A login that has no access to an existing Depo also gets 4060. That case is reported as not found today as well, because master opens for that login, so its outcome does not move.

The shortcut on 4060 rests on master being open to any login the server accepts, which is how SQL Server normally behaves. A user that exists only inside one database is the odd case, since it has no login at server level. I expect a wrong database name there to come back as a failed login, which still takes the master route, but it is worth checking once against such a setup. The worst outcome would be an offer to create a database that then fails.

The decision also moves a little earlier in the handler. The server check now runs before the cursor returns to its default, so when the second probe is still needed the wait cursor covers it; today that probe runs with the normal cursor showing. For a result of zero or more, the short-circuit on Sayi skips the check completely, so saving a working database and offering creation for an empty one cost one connection, as before.

Tests should pin down the count of connections as well as the outcome. A provider factory that counts Open calls can show that an exception of an unknown type still leads to two attempts and that a successful save makes one. The SqlException cases are harder, because that type has no public constructor. A closed local port gives a real class 20 failure, and a database name that does not exist on a test server gives a real 4060. For both, one attempt and the same message as today is what to assert, along with TabloSayisi still returning -1 and filling SonHata.

@@ -1,14 +1,17 @@
 /*
  * Loads the stored connection settings into the dialog and lets the user probe them, save them, or
- * hand off to database creation. Every probe goes through TabloSayisi, which opens a throwaway
- * connection and counts base tables. Its result has three meanings: -1 is a failure, with the text
- * left in DBHelper.SonHata; 0 means an empty database; a positive count means a usable database.
+ * hand off to database creation. Every probe goes through TablolariSay, which opens a throwaway
+ * connection and counts base tables; TabloSayisi is its public face. The result has three meanings:
+ * -1 is a failure, with the text left in DBHelper.SonHata; 0 means an empty database; a positive
+ * count means a usable database. A failed probe also reports its cause, so that saving connects a
+ * second time (to master) only when the cause is unclear.
  * Saving happens only on a positive count. A successful database creation also closes the dialog
  * with Iptalmi false. Callers read Iptalmi after the form closes.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Data.SqlClient;
 using System.Windows.Forms;
 
 namespace Araclar
@@ -21,6 +24,18 @@
         /// Starts true, so closing through the title bar also counts as cancelled.
         /// </summary>
         public bool Iptalmi = true;
+
+        /// <summary>
+        /// Why a probe failed. Belirsiz means the error alone does not tell whether the server is
+        /// usable.
+        /// </summary>
+        enum HataNedeni { Belirsiz, SunucuyaUlasilamadi, VeritabaniAcilamadi }
+
+        // SQL Server error number: the login was accepted, but the requested database cannot be opened.
+        const int HATA_VERITABANI_ACILAMADI = 4060;
+
+        // SqlClient reports connection-level failures with this severity or a higher one.
+        const byte ONEM_BAGLANTI_HATASI = 20;
 
         public FrmBaglantiAyarlari()
         {
@@ -48,6 +63,15 @@
         // Veritabanındaki tablo sayısı; bağlanılamazsa -1.
         public static int TabloSayisi(string provider, string sunucu, string veritabani, string kullanici, string sifre)
         {
+            HataNedeni Neden;
+            return TablolariSay(provider, sunucu, veritabani, kullanici, sifre, out Neden);
+        }
+
+        // TabloSayisi ile aynı sonuç; başarısızlıkta nedenini de bildirir.
+        static int TablolariSay(string provider, string sunucu, string veritabani, string kullanici, string sifre, out HataNedeni Neden)
+        {
+            Neden = HataNedeni.Belirsiz;
+            bool Acildi = false;
             // Any failure, whether provider lookup, opening or the query, lands in the catch, so
             // callers only need to check for -1.
             try
@@ -56,6 +80,7 @@
                 {
                     Baglanti.ConnectionString = DBHelper.BaglantiCumlesi(sunucu, veritabani, kullanici, sifre);
                     Baglanti.Open();
+                    Acildi = true;
                     using (DbCommand Komut = Baglanti.CreateCommand())
                     {
                         Komut.CommandText = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE='BASE TABLE'";
@@ -68,8 +93,27 @@
             catch (Exception ex)
             {
                 DBHelper.SonHata = ex.Message;
+                Neden = NedenBul(ex, Acildi);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Reads the cause of a failed probe from the exception. Other providers' exceptions stay
+        /// Belirsiz.
+        /// </summary>
+        static HataNedeni NedenBul(Exception ex, bool acildi)
+        {
+            SqlException Hata = ex as SqlException;
+            // Once the connection is open the server has been reached, so a severe error from the
+            // query says nothing about the server itself.
+            if (Hata == null || acildi)
+                return HataNedeni.Belirsiz;
+            if (Hata.Number == HATA_VERITABANI_ACILAMADI)
+                return HataNedeni.VeritabaniAcilamadi;
+            if (Hata.Class >= ONEM_BAGLANTI_HATASI)
+                return HataNedeni.SunucuyaUlasilamadi;
+            return HataNedeni.Belirsiz;
         }
 
         bool Kontrol()
@@ -103,7 +147,10 @@
             if (!Kontrol()) return;
             string Sunucu = txtSunucu.Text.Trim(), Veritabani = txtVeritabani.Text.Trim(), Kullanici = txtKullanici.Text.Trim();
             Cursor = Cursors.WaitCursor;
-            int Sayi = TabloSayisi(Saglayici, Sunucu, Veritabani, Kullanici, txtSifre.Text);
+            HataNedeni Neden;
+            int Sayi = TablolariSay(Saglayici, Sunucu, Veritabani, Kullanici, txtSifre.Text, out Neden);
+            // Runs under the wait cursor too, because it may have to open a second connection.
+            bool SunucuVar = Sayi >= 0 || SunucuyaBaglaniliyor(Neden, Sunucu, Kullanici);
             Cursor = Cursors.Default;
             // Settings are written only when the database holds at least one table.
             if (Sayi > 0)
@@ -117,7 +164,7 @@
             // When the database is reachable but has no tables, creation is offered straight away.
             if (Sayi == 0)
                 Mesaj = "'" + Veritabani + "' veritabanında hiç tablo yok.";
-            else if (TabloSayisi(Saglayici, Sunucu, "master", Kullanici, txtSifre.Text) >= 0)
+            else if (SunucuVar)
                 Mesaj = "'" + Veritabani + "' veritabanı bulunamadı.";
             else
             {
@@ -126,6 +173,23 @@
             }
             if (ClsUyari.Soru(Mesaj + "\nVeritabanı oluşturulsun mu?", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 VeritabaniOlustur();
+        }
+
+        /// <summary>
+        /// Tells whether the server is usable after a failed probe. An unreachable server would cost
+        /// a second full timeout, so master is tried only when the cause is unclear.
+        /// </summary>
+        bool SunucuyaBaglaniliyor(HataNedeni neden, string sunucu, string kullanici)
+        {
+            switch (neden)
+            {
+                case HataNedeni.SunucuyaUlasilamadi:
+                    return false;
+                case HataNedeni.VeritabaniAcilamadi:
+                    return true;
+                default:
+                    return TabloSayisi(Saglayici, sunucu, "master", kullanici, txtSifre.Text) >= 0;
+            }
         }
 
         void VeritabaniOlustur()
